The documentation of the string-joining Format overload that takes useDelimitersBetweenEmptyElements promises an empty string when all items are null or empty. That is wrong once the flag is true. The rule deciding when a delimiter is written is also spread over nested branches, which makes the documentation hard to check. Describe both flag settings truthfully and make the rule easy to read, with every joined result unchanged.

The summary on the Format overload with useDelimitersBetweenEmptyElements says the result is an empty string if all items are null or empty. The loop that writes the items does not bear that out. After the first item, an empty item still gets the middle delimiter when _useDelimitersBetweenEmptyElements is set. Two empty strings joined with "-" and the flag on therefore give "-", not an empty string. The sentence holds only with the flag off, and nothing in the documentation tells the caller what the flag does.

The loop makes this harder to notice than it should be. It splits first on whether the item is empty, then tests the flag separately in each branch, and both branches end in the same append of _middleDelimiter. Read together, they say one thing: after the first item, write the delimiter if the flag is set, or if the item is non-empty and the buffer already holds text. I want the code to say that in a single condition, so that it can be compared directly with the comment above it and with the parameter text on Format.

I correct the text rather than the behaviour. Making an all-empty list return an empty string with the flag on would fit the old summary, but it would defeat the flag's purpose, and a configuration provider in this program sets UseDelimitersBetweenEmptyElements to true and probably relies on those positions being kept. I also keep string.IsNullOrEmpty as the test for an empty item, so the condition is a regrouping of the same checks and nothing new. The other joining helpers probably never turn the flag on, in which case the old sentence is still right for them and can stay.

Take "a", "", "b" with "-" and no start delimiter. With the flag off, the empty item adds nothing and "b" finds text in the buffer, so the present branches give "a-b". The combined condition is false for the empty item and true for "b", which gives "a-b" again. With the flag on, both later items get a delimiter either way, so the result is "a--b" before and after. For "", "a", "b" with the flag off, "a" meets an empty buffer and gets no delimiter, so the result stays "a-b".

The buffer check is the part most easily lost in a regrouping, because a non-empty start delimiter counts as text. With "(" as the start delimiter and the flag off, the items "" and "a" produce "(-a" ahead of the end delimiter, and that has to remain so. A test should pin that case, the examples above under both flag settings, and two empty items giving an empty string with the flag off and "-" with it on. A reversed join is worth covering as well, since the menu parser uses ToReverseString and the same condition should serve either direction.

@@ -126,8 +126,18 @@
     }
 
     /// <summary>
-    /// Easy-to-use string concatenation that returns an empty string if all items are null or empty.
-    /// </summary>
+    /// Easy-to-use string concatenation that lets the caller choose how empty items are delimited.
+    /// Null items are always ignored.
+    /// </summary>
+    /// <param name="middleDelimiter">The text placed between items.</param>
+    /// <param name="useDelimitersBetweenEmptyElements">
+    /// When false, an empty item gets no delimiter of its own: with "-", the items "a", "", "b" give "a-b",
+    /// and the result is an empty string if all items are null or empty.
+    /// When true, every non-null item after the first is preceded by the delimiter: the same items give
+    /// "a--b", and two empty items give "-".
+    /// </param>
+    /// <param name="items">The items to join. A null or empty array gives an empty string.</param>
+    /// <returns>The joined items, without any start or end delimiter.</returns>
     public static string Format(string middleDelimiter, bool useDelimitersBetweenEmptyElements, params string[] items)
     {
         // Null or empty item arrays return an empty string at once, without creating a builder.
@@ -257,19 +267,10 @@
             // text. With "-", the items "", "a", "b" give "a-b", and "a", "", "b" also give "a-b".
             // With UseDelimitersBetweenEmptyElements they give "-a-b" and "a--b". A non-empty
             // start delimiter counts as text in the buffer.
-            if (!first)
-            {
-                if (string.IsNullOrEmpty(item))
-                {
-                    if (_useDelimitersBetweenEmptyElements)
-                        sb.Append(_middleDelimiter);
-                }
-                else
-                {
-                    if (_useDelimitersBetweenEmptyElements || sb.Length > 0)
-                        sb.Append(_middleDelimiter);
-                }
-            }
+            bool followsText = !string.IsNullOrEmpty(item) && sb.Length > 0;
+            if (!first && (_useDelimitersBetweenEmptyElements || followsText))
+                sb.Append(_middleDelimiter);
+
             first = false;
             sb.Append(item);
         }
